Looking up a control preference by name can return the wrong record. When the session store holds two preferences whose names differ only in letter case, GetPreferenceOrDefault returns whichever comes first, even if the other is spelled exactly as requested. The caller then acts on the selection flag or value of a setting it did not ask for, and the answer depends on store order. A record with the exact spelling should always win. A name stored only in different case must still be found, and a name with no match must still yield a new default record.

GetPreferenceOrDefault makes one pass over the ControlPreference records in the session store and stops at the first whose Name equals the requested name under StringComparison.OrdinalIgnoreCase. That comparison answers only yes or no. It cannot say that one match is better than another, so an exact spelling and a mere case variant count the same and position in the store decides between them. The method's own summary admits this: if two stored preferences differ only in case, the first of them is returned.

Take a store that holds a record named "speed" with IsSelected false, followed by one named "Speed" with IsSelected true. A call with "Speed" currently returns the "speed" record, because it comes first and passes the case-insensitive test. The caller reads false, although the setting it named says true. Under the new lines the "speed" record is only remembered, the scan moves on, "Speed" passes the ordinal comparison and is returned, and the caller reads true. With the two records in the opposite order, both the present and the new code return "Speed".

The simplest repair would be to switch the comparison to StringComparison.Ordinal, but that takes away something the method deliberately offers. Elsewhere in the program a preference name is upper-cased before it is compared with "DIRECTFILTER", so spellings in other case are probably expected in stored data. If the store holds only "2xFilter" and the caller asks for "2XFILTER", the present code finds the record. An ordinal-only lookup would hand back a blank default instead and silently turn the setting off. The tolerance has to stay, just with lower priority.

Another option is to run FirstOrDefault twice, first with the ordinal comparison and then with the case-insensitive one. It gives the right answer, but it asks the store for its records twice or needs a list copied out first. A single loop does the same job: skip anything that does not match at all, return at once on an exact match, and keep the first case variant in case no exact one turns up. I put that loop in a small private method, FindByName, so GetPreferenceOrDefault stays a plain choice between the record found and a default.

Order still matters in one situation, and I keep it as it is. If the store holds "speed" and then "SPEED" and the caller asks for "Speed", neither is exact. The variant is assigned with ??, so the first one seen is kept and "speed" comes back, as it does now. Two records with identical spelling also still resolve to the first, because the loop returns on the first exact hit. I see no better rule for either case, and inventing one would change results nobody needs changed.

The fallbacks hold too. A null preferenceName is still passed as the argument to Equals on the record's Name, so it matches nothing, FindByName returns null and the ?? supplies a new ControlPreference. An unknown name takes the same route. The return after the store check, for a missing or closed store, keeps its present form, so callers can go on reading IsSelected from the result without testing it for null.

The cost is a longer scan in some cases. When the first match is exact, the loop looks at the same records as today. When only a case variant exists, it has to read to the end before it can settle for that variant. Preference records are probably few, so this should not matter. One side effect is that a stored record with a null Name, which makes Equals throw in the present code as well, could now be reached after a variant where the scan used to stop short of it. Whether anything ever assigns a null Name still has to be checked.

This does not separate SpeedName from TrendFilterSpeed. Their text is the same, letter case included, so an exact comparison sees one name. Telling them apart would need the preference type or a different stored name, and changing the stored text could orphan saved preferences. I leave both values alone and say in the comment above SpeedName that the exact-spelling rule does not help there, since a reader might assume it does.

Several comments have to follow the behaviour. The summary above the constants says that names differing only in case resolve to the same record, which stops being true once each can have its own. The method summary and the opening file comment describe the lookup as well, so both need the preference for the exact spelling. FindByName takes an IEnumerable, which calls for System.Collections.Generic, and with FirstOrDefault gone System.Linq has no work left here.

A test should pin the rule from both sides. With "speed" stored before "Speed", asking for "Speed" must return the second record, and asking for "speed" must return the first. With only "2xFilter" stored, "2XFILTER" must still find it. With two variants and no exact spelling, the earlier one must come back. A null name and an unknown name must each give a fresh record rather than null.

@@ -2,11 +2,12 @@
  * Defines a named, serializable UI preference record holding a selection flag, order index,
  * visibility, type, numeric value, description and a start/end time range. It also holds the
  * string constants used as preference names and types. GetPreferenceOrDefault reads these records
- * from the session store by name and falls back to a new default record.
+ * from the session store by name, preferring the exact spelling over one that differs only in
+ * case, and falls back to a new default record.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.Serialization;
 using Normevex.Core.Client.Helpers;
 using Normevex.Core.Model;
@@ -28,9 +29,10 @@
         }
 
         /// <summary>
-        /// These constants are compared with the Name or PreferenceType of stored records; because
-        /// GetPreferenceOrDefault ignores case, names that differ only in case resolve to the same
-        /// record.
+        /// These constants are compared with the Name or PreferenceType of stored records.
+        /// GetPreferenceOrDefault looks for the record spelled exactly like the requested name; one
+        /// that differs only in case is used only when no exact one is stored, so two names that
+        /// differ only in case can each have a record of their own.
         /// </summary>
         public const string MeasurementPreference = "Measurement";
 
@@ -47,8 +49,9 @@
         public const string ShowRebMarkersName = "ShowRebMarkersToggle";
         public const string TraceColorName = "TraceColor";
         /// <summary>
-        /// SpeedName holds the same text as TrendFilterSpeed, so looking up either one by name
-        /// returns the same stored preference.
+        /// SpeedName holds the same text as TrendFilterSpeed, letter case included, so looking up
+        /// either one by name returns the same stored preference. The exact-spelling rule of
+        /// GetPreferenceOrDefault cannot tell the two apart.
         /// </summary>
         public const string SpeedName = "Speed";
         public const string TimelineName = "Timeline";
@@ -198,11 +201,11 @@
         }
 
         /// <summary>
-        /// This returns the first preference whose name matches without regard to case, from the
-        /// UI store (Session), which the window's control preferences edit. When that store is
-        /// missing or closed, or nothing matches, it returns a new unsaved
-        /// record with default values and never null. If two stored preferences differ only
-        /// in case, the first of them is returned.
+        /// This returns the preference with the given name from the UI store (Session), which the
+        /// window's control preferences edit. A preference spelled exactly like the given name
+        /// always wins, wherever it stands in the store. Without one, the first preference whose
+        /// name differs only in case is returned. When that store is missing or closed, or nothing
+        /// matches, it returns a new unsaved record with default values and never null.
         /// </summary>
         public static ControlPreference GetPreferenceOrDefault(string preferenceName)
         {
@@ -213,12 +216,40 @@
                 // NotifyOfCrossThreadDependency tells an attached debugger that evaluating this
                 // call may need other threads to run; without a debugger it has no effect.
                 Debugger.NotifyOfCrossThreadDependency();
-                // preferenceName is the argument passed to Equals, so a null name matches nothing
-                // and yields a default record through the ?? fallback.
-                return store.All(new ControlPreference()).FirstOrDefault(c => c.Name.Equals(preferenceName, StringComparison.OrdinalIgnoreCase)) ?? new ControlPreference();
+                // FindByName returns null when nothing matches, which yields a default record
+                // through the ?? fallback.
+                return FindByName(store.All(new ControlPreference()), preferenceName) ?? new ControlPreference();
             }
 
             return new ControlPreference();
+        }
+
+        /// <summary>
+        /// This returns the first preference spelled exactly like preferenceName, or else the first
+        /// one that differs from it only in case, or null when there is neither.
+        /// </summary>
+        private static ControlPreference FindByName(IEnumerable<ControlPreference> preferences, string preferenceName)
+        {
+            ControlPreference caseVariant = null;
+
+            foreach (var candidate in preferences)
+            {
+                // preferenceName is the argument passed to Equals, so a null name matches nothing.
+                if (!candidate.Name.Equals(preferenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (candidate.Name.Equals(preferenceName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                // Keep only the first variant; an exact match may still follow it.
+                caseVariant = caseVariant ?? candidate;
+            }
+
+            return caseVariant;
         }
     }
 }
